In the defect-buy condition editor, turning off the precondition or main condition check box leaves its percentage and day inputs fully active. Users can still type into values that will not be used and cannot tell at a glance which parts apply. The inputs and labels of each condition should dim while its check box is off and come back when it is ticked. The stored values must stay as they are.

The view builds two group boxes. gbPre holds chkPre, lblPre1_1, pudPre and lblPre1_2. gbMain holds chkMain, lblMain1_1, iudMain, lblMain1_2, pudMain and lblMain1_3. SetControlValue copies _con.Pre.Use and _con.Main.Use into the check boxes and the numbers into the up-downs. Nothing ties the check boxes to the other controls, and no CheckedChanged handler is wired in CreateControls. So with Pre.Use false the precondition percentage still looks editable and accepts input, even though the condition will ignore it. That is what this view is missing. The check box is exactly the switch that says whether the following numbers mean anything.

I want one private method that reads both check boxes and sets Enabled on the labels and inputs of each box. One handler attached to CheckedChanged of both chkPre and chkMain calls it. I wire the handler in CreateControls, right after the controls are added, so it is in place before any values are set. I also call the method at the end of SetControlValue. That call is needed. CheckedChanged fires only when the state changes, and a new CheckBox starts unchecked, so a condition loaded with Use false would never raise the event and its inputs would stay enabled. The explicit call covers that case. I could instead disable the whole group box, but that would also disable the check box itself and lock the user out of turning the condition back on. Enabling per control keeps each check box live.

Values are not touched. Disabled up-downs keep their Value, so GetIsEdited and UpdateCondition behave exactly as before. Unticking chkPre still counts as an edit only through the Use comparison, and UpdateCondition still writes the retained percentage back into Pre.Value. That way a user who unticks and ticks again gets the old number back. DefectSelPreMainView derives from this class and probably relies on the same controls. It gets the behaviour for free as long as it does not replace SetControlValue without calling the base. That still has to be checked. If the base class disables the whole container for a read-only mode, the parent's state still wins over the children, so nothing conflicts. EventHandler and EventArgs are written with the System prefix because the file does not import that namespace.

Take a condition with Pre.Use false, Pre.Value 30, Main.Use true, Main.Days 5 and Main.Percent 10. Today all five inputs are enabled, and pudPre shows 30 and can be changed. With the new lines, lblPre1_1, pudPre and lblPre1_2 are disabled but still show 30, while iudMain shows 5 and pudMain shows 10, both enabled. Ticking chkPre enables the three precondition controls at once. Unticking chkMain then disables lblMain1_1 through lblMain1_3, iudMain and pudMain.

A test should build the view from conditions with each combination of the two Use flags. It should assert the Enabled state of every label and up-down right after construction, including the case where both flags are false and no event fires. It should then toggle each check box and assert the state follows. Finally it should confirm that UpdateCondition still writes the retained values while a box is unticked.

@@ -79,6 +79,9 @@
 				gbMain
 			});
 
+			chkPre.CheckedChanged += new System.EventHandler(UseCheckedChanged);
+			chkMain.CheckedChanged += new System.EventHandler(UseCheckedChanged);
+
 		}
 
 		/// <summary>
@@ -137,6 +140,33 @@
 			pudPre.Value = _con.Pre.Value;
 			pudMain.Value = _con.Main.Percent;
 			iudMain.Value = _con.Main.Days;
+
+			// CheckedChanged does not fire when Use matches the initial unchecked state.
+			SetInputEnabled();
+		}
+
+		/// <summary>
+		/// Dims the labels and inputs of each condition whose check box is off, so that values
+		/// which are not used look inactive; the values themselves are kept.
+		/// </summary>
+		void SetInputEnabled()
+		{
+			bool pre = chkPre.Checked;
+			lblPre1_1.Enabled = pre;
+			pudPre.Enabled = pre;
+			lblPre1_2.Enabled = pre;
+
+			bool main = chkMain.Checked;
+			lblMain1_1.Enabled = main;
+			iudMain.Enabled = main;
+			lblMain1_2.Enabled = main;
+			pudMain.Enabled = main;
+			lblMain1_3.Enabled = main;
+		}
+
+		void UseCheckedChanged(object sender, System.EventArgs e)
+		{
+			SetInputEnabled();
 		}
 
 		protected override void SetViewMode()
